Several text options on the plus settings are lost when they are mapped, because each is tidied with a replacement that fits only one spelling. A capital letter after a slash, a missing space around it, or a lower-case second word is enough for the setting to arrive as null without any sign. The options affected are balance sheet order, detailed listing of reserves, tax refunded, government grants, accounting policies, profit and loss presentation and currency symbol location. They should reach the matching enum value whatever their capitals, spaces, hyphens or slashes. Unknown texts must still give null, and spellings accepted today must keep working.

Seven of the enum options share one pattern: run one or two Replace calls on the source text, ask Enum.IsDefined whether the result is a member name, then run the same replacements again for Enum.Parse. If the name is not defined, the destination gets null. The lookup by name in Enum.IsDefined is case sensitive, so everything depends on the replacements turning the display text into the member name letter for letter.

They manage that for only one spelling each. ProfitLossPresentation rewrites "/d" to "D" and "/l" to "L", CashFlowGovernmentGrants rewrites " / f" to "F", and CashFlowTaxRefunded rewrites " e" to "E". A capital after the separator, or different spacing around the slash, leaves the separator in the text, and no member name can contain one. DetailedListingOfReserves is the oddest: it lowers every capital E, wherever it stands, so a text beginning with "Exclude" becomes "exclude" and can never match a member that is spelled with the capital. The options that only strip a character, BalanceSheetOrder, AccountingPoliciesShow and CurrencySymbolLocation, still fail when a later word starts in lower case and the member name has a capital there.

Take "Profit/Loss" as the presentation text, and suppose the enum has a member ProfitLoss. Today neither "/d" nor "/l" occurs in it, so the text stays "Profit/Loss", Enum.IsDefined says no, and ProfitAndLossPresentation becomes null. "Profit/loss" does work, because "/l" turns into "L". With the new lookup both spellings reduce to a form that equals ProfitLoss apart from case, and both give that member. In the same way "Operating / financing" becomes "OperatingFinancing" today, while "Operating/financing" keeps its slash and is lost; afterwards the two are treated alike.

I could add more Replace calls for the spellings that are missing, but that repeats the cause: every new word or capital needs another special case, written twice per line. Separators and case carry no meaning for these options, so I want one private method, ParseOption, that removes spaces, hyphens and slashes and compares the rest with the names from Enum.GetNames using StringComparison.OrdinalIgnoreCase. It parses the member's own name, so Enum.Parse only ever receives a valid one. Enum.TryParse with its ignore-case flag is shorter, but it also accepts numeric text such as "1", which the name check refuses today and should go on refusing.

Texts that match now must not change their result. Whatever the old replacements produce on success is a member name, and the old and new forms of the same text differ only in case and in the three separators, which a C# member name cannot contain. The same member is therefore found. The one exception would be an enum with two members that differ only in case, where the first name returned would win; that is very unlikely, but the enum definitions still have to be checked for it. An empty text, or one made only of separators, matches nothing and still yields null.

ParseOption returns object, as the conditional expressions do now, so AutoMapper goes on converting the same kind of value to the destination property. MapFrom takes an expression tree, and a call to a static method is allowed there just as the calls to Enum.Parse are. I leave a null source text as it is: Replace is still called on it, now inside the method, and how AutoMapper treats that is a separate question.

Options such as OciStructure and CashFlowType, which go to Enum.IsDefined without any replacement, stay exact. They have no tidying step that goes wrong, and loosening them is a different decision. The header comment speaks of plain substring replacement for all string options, which stops being true, so it has to describe both groups. ClientWorker registers the profile through its parameterless constructor, and that remains as it is.

A test should map settings holding several spellings of one option, for example a capital and a small letter after the slash, with and without spaces, and expect the same enum value each time. It should also cover a reserves text whose member name contains a capital E, a currency location with a lower-case second word, and an unknown word and the text "1", both of which must still give null.

@@ -1,10 +1,10 @@
 /*
  * AutoMapper profile that maps a FinancialsPlusSettings object onto an AfsPlusSetting. Most
  * destination properties take a source value directly, often from a differently named source
- * property. The string-valued options are normalised by plain substring replacement, checked
- * against the target enum with Enum.IsDefined, and parsed only when they match a member name;
- * otherwise the destination property receives null. The map is available only once AutoMapper
- * configuration has loaded this profile.
+ * property. String-valued options that may hold several words go through ParseOption, which
+ * ignores case, spaces, hyphens and slashes when it looks for the enum member; the other enum
+ * options must equal a member name exactly. When no member matches, the destination property
+ * receives null. The map is available only once AutoMapper configuration has loaded this profile.
  */
 using AutoMapper;
 using CyraTor.Enums.AfsPlus;
@@ -47,25 +47,25 @@
                  .ForPath(d => d.PrintDetailLinesForProvisions, s => s.MapFrom(x => x.ListingProvisions))
                  .ForPath(d => d.PrintDetailLinesForOtherFinancialLiabilities, s => s.MapFrom(x => x.ListingOtherFinancialLiabilities))
                  .ForPath(d => d.PrintDetailLinesForOtherNonFinancialLiabilities, s => s.MapFrom(x => x.ListingOtherNonFinancialLiabilities))
-                 .ForPath(d => d.BalanceSheetOrder, s => s.MapFrom(x => Enum.IsDefined(typeof(BalanceSheetOrder), x.BalanceSheetOrder.Replace("-", string.Empty)) ? Enum.Parse(typeof(BalanceSheetOrder), x.BalanceSheetOrder.Replace("-", string.Empty)) : null))
+                 .ForPath(d => d.BalanceSheetOrder, s => s.MapFrom(x => ParseOption(typeof(BalanceSheetOrder), x.BalanceSheetOrder)))
                  .ForPath(d => d.SoCiPresentation, s => s.MapFrom(x => Enum.IsDefined(typeof(SoCiPresentation), x.PresentedSoCI) ? Enum.Parse(typeof(SoCiPresentation), x.PresentedSoCI) : null))
                  .ForPath(d => d.OciStructure, s => s.MapFrom(x => Enum.IsDefined(typeof(OciStructure), x.SeparateOCI) ? Enum.Parse(typeof(OciStructure), x.SeparateOCI) : null))
                  .ForPath(d => d.IncludeBasicEarningsPerShare, s => s.MapFrom(x => x.IncludeBasicEarningsPerShare))
                  .ForPath(d => d.IncludeDilutedEarningsPerShare, s => s.MapFrom(x => x.IncludeDilutedEarningsPerShare))
-                 .ForPath(d => d.DetailedListingOfReserves, s => s.MapFrom(x => Enum.IsDefined(typeof(DetailedListingOfReserves), x.DetailedListingOfReserves.Replace("E", "e")) ? Enum.Parse(typeof(DetailedListingOfReserves), x.DetailedListingOfReserves.Replace("E", "e")) : null))
+                 .ForPath(d => d.DetailedListingOfReserves, s => s.MapFrom(x => ParseOption(typeof(DetailedListingOfReserves), x.DetailedListingOfReserves)))
                  .ForPath(d => d.CashFlowType, s => s.MapFrom(x => Enum.IsDefined(typeof(CashFlowType), x.CashFlow) ? Enum.Parse(typeof(CashFlowType), x.CashFlow) : null))
                  .ForPath(d => d.IncludeXbrlDetail, s => s.MapFrom(x => x.XBRLDetail))
                  .ForPath(d => d.ApplicableAct, s => s.MapFrom(x => x.ApplicableAct))
                  .ForPath(d => d.AdditionalAct, s => s.MapFrom(x => x.AdditionalAct))
-                 .ForPath(d => d.CashFlowAllocation, s => s.MapFrom(x => Enum.IsDefined(typeof(CashFlowAllocation), x.CashFlowTaxRefunded.Replace(" e", "E")) ? Enum.Parse(typeof(CashFlowAllocation), x.CashFlowTaxRefunded.Replace(" e", "E")) : null))
-                 .ForPath(d => d.GovernmentGrantCashFlowAllocation, s => s.MapFrom(x => Enum.IsDefined(typeof(GovernmentGrantCashFlowAllocation), x.CashFlowGovernmentGrants.Replace(" / f", "F")) ? Enum.Parse(typeof(GovernmentGrantCashFlowAllocation), x.CashFlowGovernmentGrants.Replace(" / f", "F")) : null))
+                 .ForPath(d => d.CashFlowAllocation, s => s.MapFrom(x => ParseOption(typeof(CashFlowAllocation), x.CashFlowTaxRefunded)))
+                 .ForPath(d => d.GovernmentGrantCashFlowAllocation, s => s.MapFrom(x => ParseOption(typeof(GovernmentGrantCashFlowAllocation), x.CashFlowGovernmentGrants)))
                  .ForPath(d => d.BusinessCommencementDate, s => s.MapFrom(x => x.BusinessCommencementDate))
                  .ForPath(d => d.ExchangeListing, s => s.MapFrom(x => x.ExchangeListing))
                  .ForPath(d => d.FrameworkDescription, s => s.MapFrom(x => x.FrameworkDescription))
                  .ForPath(d => d.LegalFormOfEntity, s => s.MapFrom(x => x.LegalFormOfEntity))
                  .ForPath(d => d.DistributionNaming, s => s.MapFrom(x => x.DistributionNaming))
-                 .ForPath(d => d.AccountingPolicies, s => s.MapFrom(x => Enum.IsDefined(typeof(AccountingPolicy), x.AccountingPoliciesShow.Replace(" ", string.Empty)) ? Enum.Parse(typeof(AccountingPolicy), x.AccountingPoliciesShow.Replace(" ", string.Empty)) : null))
-                 .ForPath(d => d.ProfitAndLossPresentation, s => s.MapFrom(x => Enum.IsDefined(typeof(ProfitAndLossPresentation), x.ProfitLossPresentation.Replace("/d", "D").Replace("/l", "L")) ? Enum.Parse(typeof(ProfitAndLossPresentation), x.ProfitLossPresentation.Replace("/d", "D").Replace("/l", "L")) : null))
+                 .ForPath(d => d.AccountingPolicies, s => s.MapFrom(x => ParseOption(typeof(AccountingPolicy), x.AccountingPoliciesShow)))
+                 .ForPath(d => d.ProfitAndLossPresentation, s => s.MapFrom(x => ParseOption(typeof(ProfitAndLossPresentation), x.ProfitLossPresentation)))
                  .ForPath(d => d.RightAlignDirectors, s => s.MapFrom(x => x.RightAlignDirectors))
                  .ForPath(d => d.ManagementReferences, s => s.MapFrom(x => x.ManagementReferences))
                  .ForPath(d => d.EmployeeReferences, s => s.MapFrom(x => x.EmployeeReferences))
@@ -75,8 +75,28 @@
                  .ForPath(d => d.DistributionSoCE, s => s.MapFrom(x => x.DistributionsSoCE))
                  .ForPath(d => d.PageHeaderVisable, s => s.MapFrom(x => x.PageHeaderLineVisible))
                  .ForPath(d => d.TableHeaderAlignment, s => s.MapFrom(x => Enum.IsDefined(typeof(TableHeaderAlignment), x.TableHeaderAlignment) ? Enum.Parse(typeof(TableHeaderAlignment), x.TableHeaderAlignment) : null))
-                 .ForPath(d => d.CurrencySymbolLocation, s => s.MapFrom(x => Enum.IsDefined(typeof(CurrencySymbolLocation), x.CurrencySymbolLocation.Replace(" ", string.Empty)) ? Enum.Parse(typeof(CurrencySymbolLocation), x.CurrencySymbolLocation.Replace(" ", string.Empty)) : null))
+                 .ForPath(d => d.CurrencySymbolLocation, s => s.MapFrom(x => ParseOption(typeof(CurrencySymbolLocation), x.CurrencySymbolLocation)))
                  ;
+        }
+
+        /// <summary>
+        /// Finds the enum member whose name equals the option text once spaces, hyphens and slashes
+        /// are removed and case is ignored. Returns null when there is no such member.
+        /// </summary>
+        private static object ParseOption(Type enumType, string text)
+        {
+            string name = text.Replace(" ", string.Empty).Replace("-", string.Empty).Replace("/", string.Empty);
+
+            // Only names are compared, so numeric text is never taken for a member.
+            foreach (string member in Enum.GetNames(enumType))
+            {
+                if (string.Equals(member, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Enum.Parse(enumType, member);
+                }
+            }
+
+            return null;
         }
     }
 }
